The stacked layout of the user and rights dialogs assumes that everything fits. A label wider than its column runs into the control beside it, buttons past the right edge of the form are cut off or out of reach, and rows that go below the bottom edge cannot be seen or clicked, all without any sign of a problem. Long labels should stay in their column, with lower rows moving down if needed. Surplus buttons should continue on another line, and the form should become tall enough for its rows. Dialogs that already fit must look exactly as they do now.

Row and Buttons place controls from a running top position and fixed numbers, and neither of them checks the result against the form. Row puts the label at x 12 with AutoSize on and the control at x 120, so the label has 108 pixels before it meets the control. Nothing limits it to that, and a text that needs 150 pixels lies across the first 42 pixels of the control.

Buttons has the same weakness in the horizontal direction. Each button is 90 wide and the next one starts 98 further right, whatever the width of the form. On the default 420 pixels, four buttons start at 12, 110, 208 and 306, and the last one ends at 396. A fifth starts at 404 and ends at 494, so only a 16 pixel strip of it is on the form, and a sixth is gone altogether.

The vertical direction fails most easily. The default client height is 260, and a default row advances the position by 31. Eight such rows end at 252 and leave the position at exactly 260, so a button row after them starts on the bottom edge and none of it can be seen. A dialog without a visible save button is useless, and the only remedy today is for the subclass author to add up the pixels and set a larger ClientSize.

For the label I set a MaximumSize of 108 by 0, where zero means no limit on the height. AutoSize then wraps the text inside the column. I prefer this to moving the control further right for a long label, because that would break the common left edge of the controls, and to an ellipsis, because that hides part of the text. The limit also stays on the label if its text is replaced later, which probably happens when the dialog's language is applied.

A wrapped label can be taller than its row, so the row has to reckon with it. I read PreferredSize after the label has been added to the form, since an unset font is inherited from the parent and the height depends on it. The next row then starts at the larger of the usual position and the bottom of the label. Taking 13 pixels per line, a two-line label in a row at 12 ends at 42, and the next row still starts at 43. With three lines the label ends at 55, and the next row starts there instead of at 43.

I deliberately do not add the full gap under the label. Doing so would push down rows whose labels end inside the existing gap and overlap nothing today, and dialogs that fit must not move. The next label sits 4 pixels below its row's top anyway, so two neighbouring labels do not touch.

For the buttons I start a new line when the next button would end beyond the client width. The check applies only when the line already holds a button; otherwise a form narrower than one button would get an empty line before every button. The fifth button in the example goes to x 12, 35 pixels lower, while the first four keep their places. The callers I know of pass one or two buttons, which at any reasonable width stay on one line. Shrinking the buttons to fit would be the other option, but then their captions suffer.

For the height, both methods finish through one small helper, EndRow, which takes the bottom of the row and the position of the next one. If the bottom lies below the client area, it raises the client height to that bottom plus the 12 pixel edge. In the example with eight rows, the button row ends at 287 and the form becomes 299 high. A row that ends inside the form leaves the size alone, even if less than 12 pixels remain under it, because such a dialog is complete as it stands.

Growing during construction is better than doing it when the form loads. StartPosition is CenterScreen, and a size settled before the window exists is the one used for centring. The width never changes, so a later Row still computes the same 288 or 396 pixels at the default width. The order rule does become stricter: a subclass that sets ClientSize after its rows would undo the growth. The header comment already asks for ClientSize first, and I extend it to say why it must not be set again.

A few limits remain. A single word wider than 108 pixels has no place to wrap and will probably be clipped at the column edge, which is still better than covering the control. A label that gets a three-line text after construction stays in its column but can reach into the row below. A stack taller than the screen gives a form taller than the screen; scrolling is a separate question. If a subclass anchors a control to the bottom edge before adding rows that overflow, the growth would stretch that control, so this has to be checked.

The literals 12, 120 and 8 now matter in several calculations that must agree, so I give them names. The control width becomes the client width minus its left position minus the edge, which yields the same 288 and 396 at a width of 420. The signatures of Row and Buttons stay as they are, so subclasses compile unchanged.

A test can use a small subclass that exposes the two methods and reads positions without showing the form. It should pin down that a short label, one default row and four buttons keep their present coordinates and the height of 260, that a fifth button lands at x 12 on the next line, and that eight rows plus a button give a height of 299. For a long label it should check that the right edge is at most 120 and that the next control starts no higher than the label's bottom, without fixing font-dependent heights.

@@ -2,8 +2,11 @@
  * Base class for the user and rights dialogs: it keeps the settings, language tables and login
  * dictionary passed in, stacks controls from top to bottom, looks up message texts and runs
  * database work through Try. Subclasses set ClientSize first and then call Row and Buttons in
- * display order, because each call reads the current width and the running top position. Data and
- * Rights build a new D_UserRole on every use, so no database object outlives a single call.
+ * display order, because each call reads the current width and the running top position. What does
+ * not fit is given room: a long label wraps inside its column, buttons past the right edge go on
+ * another line, and the form grows when a row ends below it. Setting ClientSize again after the
+ * rows would undo that growth. Data and Rights build a new D_UserRole on every use, so no database
+ * object outlives a single call.
  */
 using System;
 using System.Collections;
@@ -14,16 +17,22 @@
 
 namespace MenuRole.Forms
 {
-    /// <summary>Base of the user and rights screens: their settings, texts (their controls' in the Language setting's language), and a simple stacked layout.</summary>
+    /// <summary>Base of the user and rights screens: their settings, texts (their controls' in the Language setting's language), and a simple stacked layout that makes room for its rows.</summary>
     public class MenuRoleForm : ComponentParts.IFormManageCompose
     {
         protected Dictionary<string, string> dicConfig;
         protected Dictionary<string, Hashtable> dicLanguages;
         protected Dictionary<string, string> dicLoginUser;
         /// <summary>
-        /// Y position of the next row; Row and Buttons only ever advance it.
+        /// Y position of the next row; Row and Buttons only ever advance it, through EndRow.
         /// </summary>
-        private int top = 12;
+        private int top = Edge;
+        /// <summary>Space in pixels between the edge of the form and its controls.</summary>
+        private const int Edge = 12;
+        /// <summary>X position of a control with a label; the label's column ends here.</summary>
+        private const int ControlLeft = 120;
+        /// <summary>Space in pixels between two rows and between two buttons.</summary>
+        private const int Gap = 8;
 
         public MenuRoleForm()
         {
@@ -41,6 +50,7 @@
             StartPosition = FormStartPosition.CenterScreen;
             MaximizeBox = false;
             ShowIcon = false;
+            // Only a starting size: EndRow raises the height when the rows need more.
             ClientSize = new Size(420, 260);
             Load += (s, e) =>
             {
@@ -76,35 +86,60 @@
             MessageBox.Show(this, Words(code, fallback), Text);
         }
 
-        /// <summary>Adds a labelled control on the next row of the form.</summary>
+        /// <summary>Adds a labelled control on the next row of the form; a label too long for its column wraps.</summary>
         protected T Row<T>(string label, T control, int height = 23) where T : Control
         {
-            // The label sits 4 pixels lower so it lines up with the control's text.
-            if (label != null) Controls.Add(new Label { Text = label, Location = new Point(12, top + 4), AutoSize = true });
-            control.Location = new Point(label == null ? 12 : 120, top);
+            int left = Edge;
+            int labelBottom = top;
+            if (label != null)
+            {
+                left = ControlLeft;
+                // The label sits 4 pixels lower so it lines up with the control's text. The maximum
+                // width makes a long text wrap before the control; height 0 means no limit.
+                Label caption = new Label { Text = label, Location = new Point(Edge, top + 4), MaximumSize = new Size(ControlLeft - Edge, 0), AutoSize = true };
+                Controls.Add(caption);
+                // Measured only now, because the label takes its font from the form.
+                labelBottom = caption.Top + caption.PreferredSize.Height;
+            }
+            control.Location = new Point(left, top);
             // With ClientSize 420 wide, a labelled control is 288 wide at x 120, and an unlabelled
             // one spans 396 from x 12.
-            control.Size = new Size(label == null ? ClientSize.Width - 24 : ClientSize.Width - 132, height);
+            control.Size = new Size(ClientSize.Width - left - Edge, height);
             Controls.Add(control);
-            // Example: a default row at top 12 leaves top at 43 for the next one.
-            top += height + 8;
+            // Example: a default row at top 12 leaves top at 43 for the next one, unless its label
+            // reaches further down.
+            EndRow(Math.Max(top + height, labelBottom), Math.Max(top + height + Gap, labelBottom));
             return control;
         }
 
-        /// <summary>Adds a row of buttons.</summary>
+        /// <summary>Adds a row of buttons, continued on another line where the form is too narrow.</summary>
         protected void Buttons(params Button[] buttons)
         {
-            int left = 12;
+            const int width = 90, height = 27;
+            int left = Edge;
             foreach (Button button in buttons)
             {
+                // The first button of a line stays there even on a form narrower than itself, so no
+                // line is left empty.
+                if (left > Edge && left + width > ClientSize.Width)
+                {
+                    EndRow(top + height, top + height + Gap);
+                    left = Edge;
+                }
                 button.Location = new Point(left, top);
-                button.Size = new Size(90, 27);
+                button.Size = new Size(width, height);
                 Controls.Add(button);
-                // Buttons are 90 wide with an 8-pixel gap, and the row uses 27 plus 8 pixels of
-                // height.
-                left += 98;
+                left += width + Gap;
             }
-            top += 35;
+            EndRow(top + height, top + height + Gap);
+        }
+
+        /// <summary>Moves on to the next row, and makes the form taller if the finished one ends below it.</summary>
+        private void EndRow(int bottom, int next)
+        {
+            top = next;
+            // A row that fits leaves the size alone, however little space is left under it.
+            if (bottom > ClientSize.Height) ClientSize = new Size(ClientSize.Width, bottom + Edge);
         }
 
         /// <summary>Runs a data job; a failure (no database) is logged and shown.</summary>
